Completing an exchange in the activity exchange view throws the list back to its start, so a player working through a lower row has to scroll down again after every exchange. The scroll position should survive a completed exchange as long as the same page with the same number of rows is redrawn. New lists and page moves should still begin at the start.

The view should also match its list in the other states. An empty list must leave no rows beside the empty notice, the page number must never exceed the page total, and a paging arrow should appear only when there is a page in its direction.

The scroll jump comes from how the grid and the scroll view are tied together. Init assigns scrollView.ResetPosition straight to grid.onReposition, so every layout of the grid sends the list back to its start. DataUpdated handles UPDATE_ACT_EXCHANGE and UPDATE_DO_ACT_EXCHANGE with the same call to UpdateActExchange, and that method ends in grid.Reposition whenever there are pages. By the time the layout happens, nothing remembers why the page was redrawn.

For a new list, returning to the start is right, because the rows may be entirely different. For a completed exchange it is wrong. The comment on DataUpdated says that such an exchange has only lowered count in ExchangeMode, so the same rows come back with new limits. A player who repeats an exchange further down loses the place each time, which is the most annoying thing this view does.

Take a player on page 2 of 3, with 10 exchanges on the page, scrolled down to the eighth row. Today the completed exchange reaches UpdateActExchange, the ten rows are bound again, Reposition runs, and ResetPosition brings the first row back. With the change, the page is still 2 and the count still 10, so no reset is asked for, the limits refresh, and the eighth row stays where it is.

The obvious shortcut is to skip grid.Reposition after an exchange. I don't want that, because the layout and the scroll reset are separate concerns, and a redraw that hides or shows a row still needs the layout. I keep the Reposition call on every draw that has pages and make only the reset conditional, through a callback of the view's own that consults resetScroll.

Setting the flag just before Reposition and clearing it just after would be fragile. NGUI grids can defer their first layout until they have started, so the callback may come later than the call. The callback therefore clears the flag itself, once it has really reset the scroll view. A reset requested by one draw also survives a second, position-keeping draw that arrives before the layout, since the second one never turns the flag off.

I split the redraw by intent. UpdateActExchange keeps its name and its meaning, which is to draw the current page from its start, so whatever already calls it needs no attention. DrawCurPage does the actual work and leaves the scroll position alone by default. Only the UPDATE_DO_ACT_EXCHANGE branch calls it directly.

Keeping the position is safe only if the page looks the same as before. If an exchange made a row disappear, or moved the view to another page, the old offset could point past the end of the content. So the view remembers drawnPage and drawnCount from its last draw and asks for a reset when either differs. I prefer this to having the scroll view restrict itself within its bounds, because a changed page ought to begin at its start anyway.

The page number is the second weakness. The label is built from ActCurPage and ActSumPage with no comparison between them. If the player is on page 3 and a refreshed list has only 2 pages, the present lines print "3/2" and then read CurPageExchanges for a page that no longer exists. ExchangeMode may already correct the page when a list arrives, which still has to be checked, but the view should not depend on it.

With the change, the same input first sets ActCurPage to 2, so the label reads "2/2". The correction has to come before CurPageExchanges is read, because that property probably slices the list by ActCurPage. The last drawn page was 3, so the comparison also asks for a scroll reset, even if a completed exchange triggered the redraw.

The empty list is the third gap. When ActSumPage is 0, the method activates noneObj, deactivates pageObj and returns before any row is touched. If four rows were bound earlier, all four stay as they were next to the empty notice. I pass an empty list through the same binding loop instead, so every pooled row receives null, the way surplus rows already do. Setting drawnPage and drawnCount to 0 there makes the next non-empty draw count as a new page.

Hiding rows on an empty draw has a consequence for the pool. The template is itself the first row, so a view that draws an empty list and then receives a page would clone a template that is probably inactive, and the clones would be set up before their components wake. To avoid that, FillItemPool activates the template before it clones. That costs nothing, because the first row is about to be bound anyway, and if a page turned out to hold no rows the binding loop would hide it again. One thing to check is that SetExchangeInfo accepts null on a row that has never been bound.

The arrows follow from the same page state. They share the visibility of pageObj today, so a list with one page still offers both of them although neither leads anywhere. Showing the left arrow when the page is above 1 and the right one when it is below the total makes the bar say what is possible. On page 1 of 3 only the right arrow shows, on page 2 both do, and on "1/1" neither does. I look them up as game objects with FindChild, the way pageObj is probably found, and leave their click handlers alone.

Nothing changes for the rest of the program. A guide step opens the view through Singleton<ActExchangeView>.Instance.OpenView, and the tests take the view from the same singleton. The new members are all private, and no request to the server is added or altered.

A test should draw page 2 with ten exchanges, scroll, raise UPDATE_DO_ACT_EXCHANGE and expect the same offset, then raise UPDATE_ACT_EXCHANGE and expect the start. It should also shrink three pages to two while page 3 is open and expect "2/2" with no right arrow. Finally, it should empty a filled list and expect only the notice, then fill it again with more rows than the pool holds and expect every row to be active and bound.

@@ -41,6 +41,14 @@
 
 		private UILabel labelPage = null;
 		private GameObject pageObj = null;
+		private GameObject btnLeftObj = null;
+		private GameObject btnRightObj = null;
+
+		// Page and row count of the last draw; a redraw keeps the scroll position only if both
+		// still match.
+		private int drawnPage = 0;
+		private int drawnCount = 0;
+		private bool resetScroll = true;
 
 		public enum OpenType
 		{
@@ -84,6 +92,8 @@
 			pageObj = FindChild("all/page");
 			FindInChild<Button>("all/page/btnLeft").onClick = onBtnLeft;
 			FindInChild<Button>("all/page/btnRight").onClick = onBtnRight;
+			btnLeftObj = FindChild("all/page/btnLeft");
+			btnRightObj = FindChild("all/page/btnRight");
 
 			btn_close = FindInChild<Button>("all/btn_close");
 			btn_close.onClick = onCloseClick;
@@ -91,9 +101,9 @@
 			scrollView = FindInChild<UIScrollView>("all/scrollView");
 
 			itemObj = FindChild("all/scrollView/grid/item");
-			// Each grid reposition also resets the scroll view, so a newly drawn page returns to
-			// its start position.
-			grid.onReposition = scrollView.ResetPosition;
+			// A newly drawn page returns to its start position, while a redraw after a completed
+			// exchange leaves the scroll view where the player put it.
+			grid.onReposition = OnGridReposition;
 			noneObj = FindChild("all/none");
 			noneObj.SetActive(false);
 
@@ -137,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Both a new list and a completed exchange redraw the current page; a completed exchange
-		/// has already lowered count in ExchangeMode, so the rows recompute their limits.
+		/// Both a new list and a completed exchange redraw the current page. A new list begins at
+		/// its start position; a completed exchange has already lowered count in ExchangeMode, so
+		/// the rows recompute their limits without moving.
 		/// </summary>
 		public override void DataUpdated(object sender, int code)
 		{
@@ -148,31 +159,79 @@
 			}
 			else if (ExchangeMode.UPDATE_DO_ACT_EXCHANGE == code)
 			{
-				UpdateActExchange();
-			}
-		}
-
-		/// <summary>
-		/// With no pages, it shows the empty notice, hides the paging and returns before any row is
-		/// touched. Otherwise the pool only grows: 4 rows and a page of 10 clone 6 more, and a
-		/// later page of 3 binds 3 rows and hides the other 7 by passing null.
+				DrawCurPage();
+			}
+		}
+
+		/// <summary>
+		/// Draws the current page from its start position.
 		/// </summary>
 		private void UpdateActExchange()
 		{
-			if (Singleton<ExchangeMode>.Instance.ActSumPage == 0)
+			resetScroll = true;
+			DrawCurPage();
+		}
+
+		/// <summary>
+		/// Draws the current page and keeps the scroll position, unless the page or its row count
+		/// differs from the last draw. With no pages, it shows the empty notice and hides the
+		/// paging and every row.
+		/// </summary>
+		private void DrawCurPage()
+		{
+			int sumPage = Singleton<ExchangeMode>.Instance.ActSumPage;
+			if (sumPage == 0)
 			{
 				noneObj.SetActive(true);
 				pageObj.SetActive(false);
+				BindItems(new List<PCustomDataType.PExchange>());
+				drawnPage = 0;
+				drawnCount = 0;
 				return;
 			}
 			noneObj.SetActive(false);
 			pageObj.SetActive(true);
-			labelPage.text = Singleton<ExchangeMode>.Instance.ActCurPage + "/" +
-			                 Singleton<ExchangeMode>.Instance.ActSumPage;
-		
+
+			// A refreshed list can be shorter than the page the player is on, so the page is
+			// corrected before its exchanges are read.
+			if (Singleton<ExchangeMode>.Instance.ActCurPage > sumPage)
+			{
+				Singleton<ExchangeMode>.Instance.ActCurPage = sumPage;
+			}
+			int curPage = Singleton<ExchangeMode>.Instance.ActCurPage;
+			UpdatePageBar(curPage, sumPage);
+
 			List<PCustomDataType.PExchange> curPageTmp = Singleton<ExchangeMode>.Instance.CurPageExchanges;
+			if (curPage != drawnPage || curPageTmp.Count != drawnCount)
+			{
+				resetScroll = true;
+			}
+			drawnPage = curPage;
+			drawnCount = curPageTmp.Count;
+
+			FillItemPool(curPageTmp.Count);
+			BindItems(curPageTmp);
+			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Each arrow shows only while there is a page in its direction.
+		/// </summary>
+		private void UpdatePageBar(int curPage, int sumPage)
+		{
+			labelPage.text = curPage + "/" + sumPage;
+			btnLeftObj.SetActive(curPage > 1);
+			btnRightObj.SetActive(curPage < sumPage);
+		}
+
+		/// <summary>
+		/// The pool only grows: 4 rows and a page of 10 clone 6 more.
+		/// </summary>
+		private void FillItemPool(int itemNeedCount)
+		{
+			// An empty list may have hidden the template, and its clones must start active.
+			itemObj.SetActive(true);
 			int itemOldCount = itemList.Count;
-			int itemNeedCount = curPageTmp.Count;
 			for (int i = 0; i < itemNeedCount - itemOldCount; i++)
 			{
 				// Each clone takes the template's name, parent and NGUI layer with a reset
@@ -188,18 +247,38 @@
 				NGUITools.SetLayer(newItem, LayerMask.NameToLayer("NGUI"));
 				itemList.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// With 10 pooled rows, a page of 3 binds 3 rows and hides the other 7 by passing null.
+		/// </summary>
+		private void BindItems(List<PCustomDataType.PExchange> exchanges)
+		{
 			for (int i = 0; i < itemList.Count; i++)
 			{
-				if (i < itemNeedCount)
+				if (i < exchanges.Count)
 				{
-					itemList[i].SetExchangeInfo(curPageTmp[i]);
+					itemList[i].SetExchangeInfo(exchanges[i]);
 				}
 				else
 				{
 					itemList[i].SetExchangeInfo(null);
 				}
 			}
-			grid.Reposition();
+		}
+
+		/// <summary>
+		/// The grid may lay out later than Reposition is called, so a wanted reset waits in
+		/// resetScroll until the layout has happened.
+		/// </summary>
+		private void OnGridReposition()
+		{
+			if (!resetScroll)
+			{
+				return;
+			}
+			resetScroll = false;
+			scrollView.ResetPosition();
 		}
 
 		private void onCloseClick(GameObject go)
